The paging checks on the recipe lists read only one or two pages, at one page size, on three rows. Nothing shows that reading every page of a list in turn gives each row once, with no gaps or repeats at page edges. Nothing checks that the total stays the same whatever page size is asked for, or that an empty result pages cleanly. Please extend the recipe-list tests so that all three paged lists are read through at several page sizes and compared with one page that holds everything. Include an uneven split and an empty search.

The recipe tests exercise three paged list calls on ShipuService: GetShipu, GetScjShipu and GetShipuByDoType. Each takes a page size and a page number and hands back xxCount and pageCount through ref parameters. Today the paging checks in RecipeListsArePagedAndFiltered are spot checks. Three rows at page size 2 give xxCount 3 and pageCount 2. Page 1 of GetShipu holds 鸡汤 and 白粥, and page 2 holds 小米粥 alone. GetScjShipu at page size 2, page 2 also gives 小米粥 alone with the same counts. Everything else runs at page size 5 on page 1, which covers the whole set, so it says nothing about how pages are cut.

What is missing is the property a caller that walks pages actually depends on. If I ask for pages 1 through pageCount and glue them together, I should get the same rows, in the same order, as one page large enough to hold them all. The total should not change with the page size either. An off-by-one in the row window, such as a page starting one row late or the last partial page being dropped, would not trip any of the present checks, because they only look at page 1, at one uneven split, or at one short final page of a single row.

I want a reusable way to say "walk every page at this size". The service calls differ in their leading filter arguments, but all end in the same four parameters: page size, page number, ref xxCount and ref pageCount. A Func cannot carry ref parameters, so a small nested delegate type, PagedQuery<T>, with exactly those four parameters fits best. Each call site can then wrap its service call in an explicitly typed lambda that fixes the filters and passes the paging arguments through. The element type differs per call: SpImport for GetShipu, Shipu_Cgx for GetShipuByDoType, and whatever GetScjShipu returns, which the test already reads only through Name and Type. So the helpers are generic and take a name selector. Type inference gets T from the lambda's return type, because the lambda's parameters are typed explicitly.

The first helper, WalkPages, reads page 1, records xxCount as the total, then reads pages 2 through the pageCount that came back. It also asserts that no page holds more rows than the page size. It returns the names in page order. I deliberately drive the loop from the returned pageCount and never read past it. Whether the service returns an empty list, the last page again or something else past the end is not pinned anywhere, and I do not want the tests to invent that behaviour.

The second helper, AssertEveryPageSizeAgrees, first reads with a page size of 1000, which is far above any row count these tests create, so that one page is the reference. It asserts that xxCount equals the number of rows on that page. Then, for each requested page size, it checks that WalkPages gives the same list and the same total, and it returns the reference list so that callers can pin its contents. I compare against the service's own large page rather than hard-coding every expectation. That way the paging property is tested even for filter combinations whose exact membership or order the existing tests do not settle.

The alternative the existing code suggests is to keep adding Assert.Equal lines for more page numbers and xxCount/pageCount pairs. That repeats the ref-variable dance for every page and never states the invariant itself. I also avoid asserting a pageCount formula. Three rows at size 2 giving 2 fits a ceiling, but no even split is shown, and the walk already fails if pageCount is too small, because rows would go missing.

Inside RecipeListsArePagedAndFiltered I add three walks on the existing three rows. GetShipu with key "" and both filters at -1, walked at sizes 1, 2 and 3, must give 鸡汤, 白粥, 小米粥. That is exactly page 1 followed by page 2 from the present assertions, now confirmed at the other sizes too. Under the present lines only size 2 is looked at. Under the new lines, size 1 means three separate single-row pages must line up into the same list. GetScjShipu with "" and -1 is walked at sizes 1 and 2. I pin that it has three rows and ends with 小米粥, which matches the existing page-2 assertion. GetShipuByDoType with "" , 0 and -1 is walked at sizes 1 and 2. I only assert that it contains 鸡汤, since the existing "鸡" lookup with user 0 and -1 finds it. I leave its full membership and order to the reference comparison, because the user-0 path is known to differ in SpType and I do not want to guess more about it.

An empty search is an edge of its own. The existing test already shows that the key "Mom's" finds nothing in GetShipu. Walking that search at sizes 1 and 2 checks that the reference page is empty with a total of 0, and that a pageCount of 0 or 1 both lead to an empty walk without failing. The loop starts at page 2, so neither value reads beyond page 1.

The uneven split needs more rows than three. A new fact, EveryPageSizeListsEachRecipeOnce, adds seven recipes named 谱1 to 谱7, all with DayType 1, DoType 2 and UserId 5. I do not use Recipe(n) there. It sets PutoutId, Fid and Sid to ids that have no spfl row, and this test is about paging, not lookups. Seven rows split unevenly at sizes 2, 3, 4 and 6, fill whole pages at 1 and 7, and fit on one page at 8. For GetShipu I walk all of those sizes and expect 谱7 down to 谱1, because the existing test establishes that rows come newest first. At size 3, for instance, the pages should be 谱7 谱6 谱5, then 谱4 谱3 谱2, then 谱1 alone, and the walk must reproduce the seven names without repeating 谱4 or skipping 谱1.

In the same test, GetShipu with key 谱1 must give only 谱1 at sizes 1 and 2. That is a filtered list that fits in a single page. GetScjShipu with "" and -1 is expected to give the same newest-first order, consistent with its existing "粥" and page-2 results. For GetShipuByDoType with "", 5 and 2, all seven rows match the user and DoType that selected 小米粥 earlier. The order of that list is not established anywhere, though, so I compare the names sorted against the sorted expectation rather than pinning the sequence.

A small scoping detail matters in RecipeListsArePagedAndFiltered: it already has locals called page, xxCount, pageCount and mine. Lambda parameters with those names would clash with the enclosing locals. So every call-site lambda uses size, number, xx and pc, and the new test names its sorted result list differently from any existing local. In the new test the Enumerable.Range selector uses i rather than n, even though the for loop's n is out of scope by then, just to keep it obviously unambiguous.

No existing assertion changes or weakens. The header comment of the file says what the tests do, so I extend it with a sentence about walking paged lists at several sizes against one large page, so that it stays an accurate summary. ShipuInfo and ShipuClass tests have no paged calls, so they stay as they are.

@@ -3,7 +3,8 @@
  * empties the tables its tests use, and xUnit builds a new instance per test, so every test starts
  * from empty tables. Record handling goes through TestDb.RoundTrip. The other tests set rows up by
  * service call or raw SQL, check what the services return, and wrap _Other calls in
- * TestDb.OnOpenConnection.
+ * TestDb.OnOpenConnection. Paged recipe lists are also read page by page at several page sizes
+ * and compared with one page large enough to hold every row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,51 @@
         };
     }
 
+    /// <summary>
+    /// One paged list call with its filters fixed, leaving only the paging arguments open.
+    /// </summary>
+    delegate IList<T> PagedQuery<T>(int pageSize, int page, ref int xxCount, ref int pageCount);
+
+    /// <summary>
+    /// Reads pages 1 to pageCount in turn, pageSize rows at a time, and returns the names in the
+    /// order the pages gave them. total is the xxCount of page 1. Pages past pageCount are never
+    /// read.
+    /// </summary>
+    static List<string> WalkPages<T>(PagedQuery<T> query, int pageSize, Func<T, string> name, out int total)
+    {
+        int xxCount = 0, pageCount = 0;
+        IList<T> rows = query(pageSize, 1, ref xxCount, ref pageCount);
+        Assert.True(rows.Count <= pageSize);
+        var names = rows.Select(name).ToList();
+        total = xxCount;
+        for (int number = 2; number <= pageCount; number++)
+        {
+            rows = query(pageSize, number, ref xxCount, ref pageCount);
+            Assert.True(rows.Count <= pageSize);
+            names.AddRange(rows.Select(name));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Reads the list as one page of 1000 rows, checks that its xxCount matches the rows on it,
+    /// then checks that walking every page at each given size gives the same names in the same
+    /// order and the same total. Returns the names of the single page.
+    /// </summary>
+    static List<string> AssertEveryPageSizeAgrees<T>(PagedQuery<T> query, Func<T, string> name, params int[] pageSizes)
+    {
+        int expectedTotal;
+        List<string> all = WalkPages(query, 1000, name, out expectedTotal);
+        Assert.Equal(all.Count, expectedTotal);
+        foreach (int size in pageSizes)
+        {
+            int total;
+            Assert.Equal(all, WalkPages(query, size, name, out total));
+            Assert.Equal(expectedTotal, total);
+        }
+        return all;
+    }
+
     [Fact]
     public void RecordsAreAddedReadModifiedAndDeleted()
     {
@@ -91,6 +137,9 @@
         IList<SpImport> page = ShipuService.GetShipu("", -1, -1, 2, 1, ref xxCount, ref pageCount);
         Assert.Equal(new[] { 3, 2 }, new[] { xxCount, pageCount });
         Assert.Equal(new[] { "鸡汤", "白粥" }, page.Select(s => s.Name));
+        // Read through at sizes 1, 2 and 3, the pages join into the same newest-first list.
+        Assert.Equal(new[] { "鸡汤", "白粥", "小米粥" }, AssertEveryPageSizeAgrees((int size, int number, ref int xx, ref int pc) =>
+            ShipuService.GetShipu("", -1, -1, size, number, ref xx, ref pc), s => s.Name, 1, 2, 3));
         SpImport millet = ShipuService.GetShipu("", -1, -1, 2, 2, ref xxCount, ref pageCount).Single();
         // Type is the spfl name of PutoutId, SpType is 生产 for DoType 2, and Fl joins the Fid and
         // Sid names with 、.
@@ -106,6 +155,10 @@
         Assert.Equal(new[] { "白粥", "小米粥" }, ShipuService.GetScjShipu("粥", 1, 5, 1, ref xxCount, ref pageCount).Select(s => s.Name));
         Assert.Equal("原料", ShipuService.GetScjShipu("", -1, 2, 2, ref xxCount, ref pageCount).Single().Type);
         Assert.Equal(new[] { 3, 2 }, new[] { xxCount, pageCount });
+        List<string> scj = AssertEveryPageSizeAgrees((int size, int number, ref int xx, ref int pc) =>
+            ShipuService.GetScjShipu("", -1, size, number, ref xx, ref pc), s => s.Name, 1, 2);
+        Assert.Equal(3, scj.Count);
+        Assert.Equal("小米粥", scj.Last());
 
         // Only 小米粥 has UserId 5 and DoType 2, since 白粥 has DoType 3 and 鸡汤 has UserId 6. This list
         // shows its SpType as 加工或浓缩, unlike the 生产 in the next call.
@@ -114,11 +167,40 @@
         Assert.Equal(new[] { "小米粥", "5", "1", "加工或浓缩" }, new[] { cgx.Name, cgx.UserId, cgx.DayType, cgx.SpType });
         Assert.Equal("生产", ShipuService.GetShipuByDoType("鸡", 0, -1, 5, 1, ref xxCount, ref pageCount).Single().SpType);
         Assert.Equal(1, xxCount);
+        // Without the key the same call pages consistently, and 鸡汤 is still among its rows.
+        Assert.Contains("鸡汤", AssertEveryPageSizeAgrees((int size, int number, ref int xx, ref int pc) =>
+            ShipuService.GetShipuByDoType("", 0, -1, size, number, ref xx, ref pc), s => s.Name, 1, 2));
 
         // A quote in the key is searched for as text.
         Assert.Empty(ShipuService.GetShipu("Mom's", -1, -1, 5, 1, ref xxCount, ref pageCount));
         Assert.Empty(ShipuService.GetScjShipu("Mom's", -1, 5, 1, ref xxCount, ref pageCount));
         Assert.Empty(ShipuService.GetShipuByDoType("Mom's", 0, -1, 5, 1, ref xxCount, ref pageCount));
+        // An empty result has a total of 0 and walks to nothing at any page size.
+        Assert.Empty(AssertEveryPageSizeAgrees((int size, int number, ref int xx, ref int pc) =>
+            ShipuService.GetShipu("Mom's", -1, -1, size, number, ref xx, ref pc), s => s.Name, 1, 2));
+    }
+
+    [Fact]
+    public void EveryPageSizeListsEachRecipeOnce()
+    {
+        // Seven rows leave a short last page at sizes 2, 3, 4 and 6, fill every page at 1 and 7,
+        // and fit on one page at 8.
+        for (int n = 1; n <= 7; n++)
+            ShipuService.AddShipu(new Shipu { Name = "谱" + n, DayType = 1, DoType = 2, UserId = 5 });
+        string[] newestFirst = Enumerable.Range(1, 7).Reverse().Select(i => "谱" + i).ToArray();
+
+        Assert.Equal(newestFirst, AssertEveryPageSizeAgrees((int size, int number, ref int xx, ref int pc) =>
+            ShipuService.GetShipu("", -1, -1, size, number, ref xx, ref pc), s => s.Name, 1, 2, 3, 4, 6, 7, 8));
+        Assert.Equal(new[] { "谱1" }, AssertEveryPageSizeAgrees((int size, int number, ref int xx, ref int pc) =>
+            ShipuService.GetShipu("谱1", -1, -1, size, number, ref xx, ref pc), s => s.Name, 1, 2));
+        Assert.Equal(newestFirst, AssertEveryPageSizeAgrees((int size, int number, ref int xx, ref int pc) =>
+            ShipuService.GetScjShipu("", -1, size, number, ref xx, ref pc), s => s.Name, 1, 2, 3, 7));
+
+        // Every row has UserId 5 and DoType 2, so all seven are listed. Their order here is not
+        // pinned, so the names are compared sorted.
+        List<string> byDoType = AssertEveryPageSizeAgrees((int size, int number, ref int xx, ref int pc) =>
+            ShipuService.GetShipuByDoType("", 5, 2, size, number, ref xx, ref pc), s => s.Name, 1, 2, 3, 7);
+        Assert.Equal(newestFirst.OrderBy(s => s), byDoType.OrderBy(s => s));
     }
 }
 
